When a product transfer goes wrong, the log rarely says why. A sub-device that reports failure, a reset mode that differs from the device, a config register that cannot be read, a reset-mode parameter that is missing or unusable, and dummy FLC values that are not updated all pass without a log message of their own.

Each of these cases should leave a message in the existing log with the values needed to understand it, so that support can diagnose a transfer from the log alone. Transfer results, dialogs and written values must stay as they are.

The transfer service makes several decisions whose reasons vanish as soon as they are taken. LaunchTransfer breaks out of its loop on the first false result, the reset-mode comparison sets a flag and breaks, and the dummy FLC update ends in a bare catch with an empty body. In each case the information exists for a moment in local variables and is then dropped. What I want is to record it at that moment, without changing what the service does.

LaunchTransfer is the most important place, because its return value is a single bool. False can mean that a sub-device ran the service and reported failure, or that no sub-device exposes the service at all, in which case the loop body never assigns anything. These call for different investigations. Suppose there are three sub-devices, all exposing the service, and the second returns false. The present lines break and return false, nothing more. With the new lines the result is still false after the same break, but the log names the service id and sub-device 2. If none of the three exposes the service, the log says so instead.

I identify the sub-device by its position in the enumeration. A key or name would read better, but the loop walks only the values, and I would have to assume something about the collection type or the sub-device's members to get one. A counter relies on nothing new. It advances for every sub-device, including those without the service, so the number refers to the place in the whole enumeration and not to the count of services run. I want that spelled out in a comment, since either reading would be reasonable.

The reset-mode comparison is next. With 5 configured and 1 read from the device, the bits first differ at index 2. Today that only sets isOPMOD1EqualsOPMOD2 to false and breaks. I log the index and both register values just before the break, so the message is produced once per comparison and describes the difference that actually decided it. Logging inside the existing branch is better than recomputing the difference later, where the loop index is already out of scope.

That message is only as good as the configured value, and GetCurrentValueofResetModeReg hides its own failures. It ignores the result of UInt16.TryParse, so a text such as "abc" gives 0, exactly like a genuine 0. The same 0 comes back when the parameter or its Value attribute is absent. I keep the 0 in all of these, because the comparison depends on it, and log which of the three cases applies. For "abc" the message includes the raw text; for a genuine "0" nothing is logged, which is how the two become distinguishable.

When the reset modes match, the config register is rewritten only if ReadConfigRegister returns true. Skipping the write after a failed read is sensible, since writing back a value that was never read could damage other bits. The trouble is that the skip is silent, and bit 0 is then not cleared by this step. I add an else branch that logs it. I considered turning the transfer result to false there, but that would alter what callers receive, and this work is only about diagnostics.

The dummy FLC update needs slightly more care. For a reference that maps to "NA", the present code finds no dash, gets -1 from IndexOf, and relies on Substring throwing into the empty catch. If I only logged the exception, the message would talk about an index being out of range, which says nothing about the controller. So I keep the commercial reference in a local, test the range text against NA_TEXT, log the reference and return. The three parameters are left unchanged as before, and the comment that explains the route through the exception has to be rewritten to match.

Other exceptions in that method still end in the catch, which keeps swallowing them but now logs the message. I word it as not fully updated, because the values are written one after another and a failure at a later one leaves the earlier ones in place. Claiming that nothing was written would be wrong in that case.

All messages go through the Logger.Instance.LogMessage call with DateTime.Now that the class already uses, so there is no new dependency or helper. No signature changes, so UploadProduct, which derives from this class, needs no adjustment. None of the new messages is written on a path where everything works, so a clean transfer does not make the log any longer.

A test should pin down both sides. With 5 and 1 it should expect one message naming bit 2 and both values; with equal values, none. For LaunchTransfer it should cover a failing second sub-device and the absence of the service, checking that the returned result is false in both and that later sub-devices are not run after a failure. For the FLC update, an unmapped reference should produce one message and no parameter change.

@@ -186,9 +186,15 @@
             {
                 // Worked case for "1.35 - 27 A": the dash is at index 5 and maxStringVal is "- 27
                 // A". The first match is "1.35" and the second is "27". The min parameters get
-                // "1.35", and the max gets 27 × 10 = 270. For "NA", IndexOf returns -1 and
-                // Substring throws, so the catch leaves all three parameters unchanged.
-                string controllerRef = GetCurrentRangeValue(systemDevice.ParametersManager.GetAttribute(PATH_Temp_CONTROLLER_IDENTIFICATION).AsString());
+                // "1.35", and the max gets 27 × 10 = 270. "NA" holds no range to extract, so the
+                // reference is logged and all three parameters are left unchanged.
+                string commercialRef = systemDevice.ParametersManager.GetAttribute(PATH_Temp_CONTROLLER_IDENTIFICATION).AsString();
+                string controllerRef = GetCurrentRangeValue(commercialRef);
+                if (controllerRef == NA_TEXT)
+                {
+                    Logger.Instance.LogMessage(this, "Dummy FLC parameters not updated, no current range for controller reference : " + commercialRef, DateTime.Now);
+                    return;
+                }
                 int occurence = controllerRef.IndexOf("-");
                 string maxStringVal = controllerRef.Substring(occurence);
                 Regex rgx = new Regex(@"[0-9]+\.?[0-9]*");
@@ -204,8 +210,11 @@
                 systemDevice.SubDevices[CONTROLLER_SUBDEVICEKEY].ParametersManager.GetModel(VAR_DEVICEPARAMETERS).GetConfiguration(CONFIGURATION1).GetParameter(PARAM_00096_DummyFLCMax).GetAttribute(VAR_VALUE).ChangeFrom(this, dummyFLCMax.ToString());
                 systemDevice.SubDevices[CONTROLLER_SUBDEVICEKEY].ParametersManager.GetModel(VAR_DEVICEPARAMETERS).GetConfiguration(CONFIGURATION1).GetParameter(PARAM_00611_DummyFLCMin).GetAttribute(VAR_VALUE).ChangeFrom(this, firstMatches.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The parameters are written one after another, so the first ones may already
+                // hold their new value here.
+                Logger.Instance.LogMessage(this, "Dummy FLC parameters not fully updated : " + ex.Message, DateTime.Now);
             }
         }
 
@@ -336,8 +345,21 @@
                 IAttribute valueAttribute = (parameter.GetAttribute(_ValueAttributeName));
                 if (valueAttribute != null)
                 {
-                    UInt16.TryParse(valueAttribute.AsObject().ToString(), out resetConfigValue);
-                }
+                    string rawValue = valueAttribute.AsObject().ToString();
+                    // A failed parse leaves 0, which looks like a real 0 to the caller.
+                    if (!UInt16.TryParse(rawValue, out resetConfigValue))
+                    {
+                        Logger.Instance.LogMessage(this, "Reset mode parameter " + _ResetModeRegId + " is not a register value, 0 is used : " + rawValue, DateTime.Now);
+                    }
+                }
+                else
+                {
+                    Logger.Instance.LogMessage(this, "Reset mode parameter " + _ResetModeRegId + " has no value attribute, 0 is used", DateTime.Now);
+                }
+            }
+            else
+            {
+                Logger.Instance.LogMessage(this, "Reset mode parameter " + _ResetModeRegId + " not found in group " + DOWNLOAD_GROUP + ", 0 is used", DateTime.Now);
             }
 
             return resetConfigValue;
@@ -367,6 +389,9 @@
                     if (RegisterUtilities.GetBitState(currentResetConfigValue, i) != RegisterUtilities.GetBitState(regResetMode, i))
                     {
                         isOPMOD1EqualsOPMOD2 = false;
+                        Logger.Instance.LogMessage(this, "Reset mode differs at bit " + i.ToString()
+                            + " : configured " + currentResetConfigValue.ToString()
+                            + ", device " + regResetMode.ToString(), DateTime.Now);
                         break;
                     }
                 }
@@ -383,6 +408,11 @@
                         // bits keep the device's current state.
                         regConfigMode = RegisterUtilities.SetBitValue(regConfigMode, 0, false);
                         readWriteUtil.WriteConfigRegister(regConfigMode);
+                    }
+                    else
+                    {
+                        // The transfer result is not changed by this failure.
+                        Logger.Instance.LogMessage(this, "Config register could not be read, bit 0 is not cleared", DateTime.Now);
                     }
                     readWriteUtil.DisconnectFromDevice();
                 }
@@ -507,18 +537,29 @@
         private bool LaunchTransfer()
         {
             tranferSuceeded = false;          
+            // Position among all sub-devices, counting those without the service. Used only in
+            // the log.
+            int subDevicePosition = 0;
+            bool serviceFound = false;
             foreach (var subDevice in systemDevice.SubDevices.Values)
             {
+                subDevicePosition++;
                 if (subDevice.SynchronousServiceExists(msDeviceServiceId))
                 {
+                    serviceFound = true;
                     object[] outputArguments = subDevice.ExecuteSynchronousDeviceService(msDeviceServiceId, null);
                     // The service must return a boxed bool as its first output element.
                     tranferSuceeded = (bool)outputArguments[0];
                     if (!tranferSuceeded)
                     {
+                        Logger.Instance.LogMessage(this, "Service " + msDeviceServiceId + " failed on sub-device " + subDevicePosition.ToString(), DateTime.Now);
                         break;
                     }
                 }
+            }
+            if (!serviceFound)
+            {
+                Logger.Instance.LogMessage(this, "No sub-device exposes service " + msDeviceServiceId, DateTime.Now);
             }
             return tranferSuceeded;
         }
